Line markers carry a reflection order, but the only lines we can compute are first-order ones for energy-dispersive spectra. On a wavelength-dispersive spectrum that leaves second- and third-order peaks unexplained and marks lines the analyzer crystal cannot reflect. We want markers for such spectra, given the crystal's 2d spacing in nm: each reachable line, plus its higher orders at the energy where they appear, drawn lower as the order rises, up to third order unless the caller chooses otherwise. A spacing that is not positive should be rejected. Energy-dispersive markers must stay exactly as they are.

The marker type already has an `Order`, documented as 1 for energy-dispersive lines, and `LineMarkersShape` already tests for `lineMarker.Order != 1`. So the drawing side expects higher orders, yet the calculation here never gives any: `Add` checks that the element has a positive energy in the table and creates one marker from the group, that energy and the height, without passing an order. Whoever looks at a wavelength-dispersive spectrum gets the energy-dispersive picture, which is wrong in two ways: higher-order peaks have no marker, and lines outside the crystal's reach have one.

The physics settles the positions. A crystal reflects where n·λ = 2d·sin θ, so a line of energy E in order n sits at the angle of a first-order line of energy E/n. On an energy axis the marker belongs at E/n. Since sin θ cannot exceed 1, n·λ cannot exceed 2d, and so E/n cannot fall below hc/2d. With hc as 1.239842 keV·nm, the spacing alone gives the lowest energy that can appear, and the same limit serves first-order lines and their higher orders.

I could put an order option on `EdXrayLineMarkerCalculator`, but that is the wrong home. It is the default value of the shape's `MarkersCalculator` property, and the tests turn its result into a dictionary keyed by `LineGroup`, which only works while each group occurs once. A second implementation of `IXrayLineMarkerCalculator` leaves that untouched and plugs into the same property. It takes its lines from the energy-dispersive calculator, so the choice of series and their heights is kept in one place.

The new `WdXrayLineMarkerCalculator` takes the 2d spacing and a maximum order defaulting to 3. The cap matters because a crystal with a wide spacing puts the lowest energy far down, and a hard line would then produce a long row of markers crowding the low end. Within a line the orders run upward and the energy only falls, so the loop can stop at the first order below the limit. If the first order is already out of reach, the line gives nothing.

Heights need a convention. The real strength of a higher order depends on the crystal and on the detector's pulse-height window, neither of which is known here. Dividing the line's height by the order keeps the first order as it is and leaves the others visible but clearly lower. I treat that as a drawing aid, not an intensity prediction.

Take a line at about 6.40 keV with height 1, roughly iron Kα. Today it gives one marker at 6.40 keV. With a spacing of 0.4027 nm the lowest energy is about 3.08 keV, so the new calculator gives 6.40 keV at height 1 and 3.20 keV at height 0.5 with order 2; the third order would be at about 2.13 keV and is left out. With 0.8 nm the limit drops to about 1.55 keV and the third order appears at a height of about 0.33. A line at 0.70 keV gets a marker today, but none with either crystal.

The spacing is a divisor, so zero or a negative value would give a meaningless limit; a negative one would even let every line through. The constructor throws `ArgumentOutOfRangeException` unless the value is greater than zero, which catches NaN as well. That needs `using System`. A maximum order below 1 simply yields no markers. The comment on `Energy_keV` calls it the line's energy, which stops being true for higher orders, so it has to say that the value is divided by the order; the one on `Order` should mention the wavelength-dispersive case.

Tests should pin down the iron case with its orders, energies and heights, a soft line that disappears, a maximum order of 1 giving only first-order markers, and the rejected spacing. The existing energy-dispersive tests should pass unchanged. It still has to be checked how the shape labels an order other than 1, since its calculator property defaults to one that never supplies such an order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NORVOLOR.Mustang.SpectrumAnalysis.Interfaces
@@ -19,13 +20,17 @@
         /// <summary>Gets the line's group.</summary>
         public XrayLineGroup LineGroup { get; }
 
-        /// <summary>Gets the line's energy, in keV.</summary>
+        /// <summary>
+        /// Gets the energy the line is drawn at, in keV: the line's own, divided by the reflection order.
+        /// </summary>
         public double Energy_keV { get; }
 
         /// <summary>Gets the height drawn, relative to the axis' maximum (the strongest line 1).</summary>
         public double RelativeHeight { get; }
 
-        /// <summary>Gets the reflection order (1 for energy-dispersive lines).</summary>
+        /// <summary>
+        /// Gets the reflection order (1 for energy-dispersive lines, 1 or more for wavelength-dispersive ones).
+        /// </summary>
         public int Order { get; }
     }
 
@@ -65,4 +70,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// The lines a wavelength-dispersive spectrum shows for an element: the energy-dispersive ones
+    /// that the analyzer crystal can reflect, each followed by its higher orders. The height of a
+    /// higher order is a drawing convention: the line's height divided by the order.
+    /// </summary>
+    public class WdXrayLineMarkerCalculator : IXrayLineMarkerCalculator
+    {
+        private const double Hc_keVnm = 1.239842;
+
+        private readonly IXrayLineMarkerCalculator _lines = new EdXrayLineMarkerCalculator();
+        private readonly double _lowestEnergy_keV;
+        private readonly int _maximumOrder;
+
+        /// <summary>Initializes the calculator for a crystal's 2d spacing, in nm.</summary>
+        public WdXrayLineMarkerCalculator(double crystal2d_nm, int maximumOrder = 3)
+        {
+            if (!(crystal2d_nm > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(crystal2d_nm));
+            }
+
+            // n·λ = 2d·sin θ cannot exceed 2d, so E/n cannot fall below hc/2d.
+            _lowestEnergy_keV = Hc_keVnm / crystal2d_nm;
+            _maximumOrder = maximumOrder;
+        }
+
+        /// <inheritdoc />
+        public IList<XrayLineMarker> GetLineMarkers(short atomicNumber)
+        {
+            var markers = new List<XrayLineMarker>();
+            foreach (XrayLineMarker line in _lines.GetLineMarkers(atomicNumber))
+            {
+                for (int order = 1; order <= _maximumOrder && line.Energy_keV / order >= _lowestEnergy_keV; order++)
+                {
+                    markers.Add(new XrayLineMarker(line.LineGroup, line.Energy_keV / order, line.RelativeHeight / order, order));
+                }
+            }
+            return markers;
+        }
+    }
 }
